Dragging a live splitter has no upper limit. A bar docked to the left of its target can be pulled until the target is wider than its container. The bar then slides out of view and the panel that should share the space shrinks to nothing. The user cannot get the bar back without resetting the layout.

The drag should stop while some room is still left on the far side of the bar. The default margin should match the existing minimum size. Screens should also be able to set a fixed largest size where that makes sense.

Today the splitter works out the target's new size in OnMouseMove as Math.Max(MinSize, _startSize + delta). It then writes that value straight into TargetControl.Height or TargetControl.Width. The only bound is the lower one. _startSize is taken in OnMouseDown from the target's current size, and delta is the screen distance the mouse has moved since then, negated when ReverseDirection is set. Nothing limits how far the user can move, so nothing limits the size.

Because the target is resized live, a long drag pushes everything docked after it. Take a bar docked Left just after a target 200 pixels wide. The bar is 4 pixels thick and sits at x 200 to 204 in a parent whose display area is 800 wide. Dragging 700 pixels to the right gives 900 under the present code. The target then overflows the parent, the bar lands at 900 and can no longer be seen or grabbed, and the fill panel beside it has a width of zero. The reversed case has the same problem. Take a bar docked Bottom above a 150-pixel target, with the bar's Top at 400, and drag it up 600 pixels. The result is 750, taller than the whole parent.

The limit should come from the space the bar actually has. The bar and its target probably share a parent, as they do on every screen that sets TargetControl, because docking only works that way. So the room the target can still gain is the distance from the bar to the far edge of the parent's display area. For a normal vertical bar that is area.Right minus the bar's Right. For a reversed one it is the bar's Left minus area.Left. The horizontal cases use Bottom and Top the same way. From that room I subtract a margin to be left over for the other panes. I use DisplayRectangle rather than ClientSize, so a parent's Padding is respected.

I compute this limit once, in OnMouseDown, and store it in a new field next to _startSize. OnMouseMove then only clamps against it. Measuring the bar's position during the drag would be wrong, because the bar moves with the target on every step and the room would shrink as the user drags. Measuring at the start, while the bar still sits where _startSize puts it, gives a fixed bound for the whole gesture. That matches how _startSize itself is handled.

I also considered a plain fixed maximum and nothing else. A single number cannot follow the window as it is resized. So the room-based limit is the main rule, and a MaxSize property is an extra cap on top of it. MaxSize is 0 by default, meaning no fixed cap. The margin becomes a public MinRemainingSize property with a default of 50. That is the same figure as the MinSize default, so both sides of a bar keep the same least size unless a screen says otherwise. Screens that already tune MinSize to 120, 150 or 260 keep those values; the new margin sits alongside them.

There are a few edge cases. If the window has been shrunk, the target can already be larger than the computed limit when a drag starts. Clamping to the limit then would make it jump on the first pixel of movement. So the limit is never allowed below _startSize: such a target can shrink but not grow. The same rule applies when MaxSize is set smaller than the current size. If MinSize is larger than everything else, the limit is raised to MinSize, so Math.Min and Math.Max in OnMouseMove can never cross. A bar that has no Parent yet gets int.MaxValue, which keeps the old unbounded behaviour instead of failing. The field also starts at int.MaxValue, so no size is clamped before the first OnMouseDown has set it.

The class summary should mention the new bound, and the new properties need the same short summaries as MinSize and ReverseDirection. The calling screens need no changes. Every property they set keeps its meaning, and TargetControl, Orientation, ReverseDirection and MinSize are untouched. The only visible difference is that a drag now stops before the far edge.

With the new lines, the first example has room 800 − 204 = 596. The limit is 200 + 596 − 50 = 746. The 700-pixel drag stops at 746, with the bar at 746 to 750, leaving 50 pixels for the fill panel. In the reversed example the room is 400 − 0 = 400 and the limit is 150 + 400 − 50 = 500, so the 600-pixel upward drag stops at 500. Small drags inside the limit give exactly what they give today.

A test should place a target, the bar and a fill panel in a sized parent, then simulate a mouse down and a large mouse move. It should check the target's size against the computed limit for all four combinations of Orientation and ReverseDirection. It should also cover a MaxSize below the room, a target already larger than the limit (no jump on a one-pixel move), and a MinSize larger than the room, where MinSize wins.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A thin bar that resizes <see cref="TargetControl"/> live while the user drags it.
     /// It paints its BackColor, which the form's theme code sets.
+    /// A drag stops before the bar reaches the far edge of its parent, leaving
+    /// <see cref="MinRemainingSize"/> for the controls on that side, and never exceeds <see cref="MaxSize"/>.
     /// </summary>
     public class LiveSplitterControl : Control
     {
@@ -19,6 +21,7 @@
         private bool _dragging;
         private Point _dragStart;
         private int _startSize;
+        private int _dragMax = int.MaxValue;
 
         public LiveSplitterControl()
         {
@@ -34,6 +37,12 @@
 
         /// <summary>The least size the target keeps.</summary>
         public int MinSize { get; set; } = 50;
+
+        /// <summary>The greatest size the target may take; 0 sets no fixed limit beyond the room in the parent.</summary>
+        public int MaxSize { get; set; }
+
+        /// <summary>The room a drag leaves between the bar and the far edge of its parent, for the controls docked there.</summary>
+        public int MinRemainingSize { get; set; } = 50;
 
         public SplitterOrientation Orientation
         {
@@ -52,6 +61,7 @@
             _dragging = true;
             _dragStart = PointToScreen(e.Location);
             _startSize = _orientation == SplitterOrientation.Horizontal ? TargetControl.Height : TargetControl.Width;
+            _dragMax = ComputeDragMax();
             Capture = true;
         }
 
@@ -64,9 +74,30 @@
             int delta = _orientation == SplitterOrientation.Horizontal ? now.Y - _dragStart.Y : now.X - _dragStart.X;
             if (ReverseDirection) delta = -delta;
 
-            int size = Math.Max(MinSize, _startSize + delta);
+            int size = Math.Min(_dragMax, Math.Max(MinSize, _startSize + delta));
             if (_orientation == SplitterOrientation.Horizontal) TargetControl.Height = size;
             else TargetControl.Width = size;
+        }
+
+        /// <summary>
+        /// The largest size the current drag may give the target: the bar comes no nearer than
+        /// <see cref="MinRemainingSize"/> to the far edge of its parent, nor past <see cref="MaxSize"/>.
+        /// A target that is already larger keeps its size, so a drag never makes it jump.
+        /// </summary>
+        private int ComputeDragMax()
+        {
+            if (Parent == null) return int.MaxValue;
+
+            Rectangle area = Parent.DisplayRectangle;
+            int room;
+            if (_orientation == SplitterOrientation.Horizontal)
+                room = ReverseDirection ? Top - area.Top : area.Bottom - Bottom;
+            else
+                room = ReverseDirection ? Left - area.Left : area.Right - Right;
+
+            int max = _startSize + room - MinRemainingSize;
+            if (MaxSize > 0) max = Math.Min(max, MaxSize);
+            return Math.Max(Math.Max(max, _startSize), MinSize);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
